Walking a device's pins or I/O standards costs more dispatch calls than it needs to. The interface offers only a count getter and an index getter for each collection, and its comments just say to pair them. The obvious loop therefore asks for the count again on every pass, and each request is a full IDispatch call. Callers should have a ready way to walk either collection that asks for the count once per walk and fetches only the elements they reach. The comments should state the cost. Existing members, their dispatch IDs and their results must stay as they are.

IDeviceInformation is declared with ComInterfaceType.InterfaceIsIDispatch, so each member is reached through IDispatch and not through a vtable slot. For a single name or description that cost hardly matters. It matters in the two places where the interface is built to be called in a loop: the pins, read through GetDevicePinCount and Internal_GetDevicePin, and the I/O standards, read through GetIOStandardCount and Internal_GetIOStandard. A large device probably has hundreds of pins, so the pin walk is the closest thing to a hot path that this contract has.

The present comments tell the reader to pair the count with the index getter and stop there. The natural C# reading of that advice is a for loop whose condition is i < device.GetDevicePinCount(). The compiler cannot hoist that call out of the condition, because it knows nothing about whether the answer changes. So the count is fetched before every element and once more to end the loop. Nothing in the comments warns that this getter costs as much as any other dispatch call.

Take a device with 484 pins. The loop just described makes 485 count calls and 484 pin calls, 969 in all. A walk that reads the count once makes 1 count call and 484 pin calls, 485 in all. The pin calls cannot be avoided with the members on offer, but the other half is pure repetition. Thirty I/O standards follow the same pattern: 31 plus 30 calls today, and 1 plus 30 with a single read.

The tempting fix is a bulk member on the interface that returns all the pins in one call. I rule that out. A member here is a promise about the object on the other side of the dispatch boundary, and a new DispId would fail at run time against any server that does not implement it. INexusDevice and IARMNexusDriver also extend this interface, so a new member would spread to whatever implements those. The saving has to come from the client side, using only the getters that already exist.

That points to a small static class beside the interface, DeviceInformationWalk, with two extension methods: EnumerateDevicePins and EnumerateIOStandards. Each puts the count in a local, then loops over the index getter. Because they extend IDeviceInformation, they are also available on the derived interfaces without further work. They belong in the same file because they embody the pairing rule that the comments on the count getters describe, and those comments can then point straight at them.

I want iterators here and not methods that fill an array. Someone looking for one pin by name stops as soon as it turns up, and an array would already have paid for every pin. If the match is the tenth pin, the loop with the count in its condition makes 10 count calls and 10 pin calls, while the iterator makes 1 and 10. An array version would make 1 and 484 on the device above, which is far worse for that use. A caller who needs the elements several times can copy the sequence into a list and keep it.

Laziness has consequences that the comments should state. Nothing is called until the sequence is enumerated, and enumerating it a second time reads the count and the elements again. It also means that a null device shows up when the walk starts and not when the method is called. I am content with that, since a foreach does both in the same statement, and the failure is the same null dereference that a hand-written loop would give.

The element type stays object. Both index getters return object and leave the cast to the caller, and the enumerators should not decide more than the getters do. The existing single-element helpers cast with as, so a wrong type becomes null there. A foreach with a typed loop variable uses a hard cast instead and throws on a mismatch. A caller who relies on the null result should loop over object and apply as, and the class comment can say that the values arrive exactly as the getter returned them.

There is one assumption to check before this goes in. The walk starts at index 0 and ends at count - 1. The parameter is simply called argIndex and nothing beside it states the base, but zero is probably right for an interface of this style. It still has to be confirmed against a real device or an existing loop, because a base of one would skip the last element and ask for one that does not exist.

Reading the count once also means that a walk works from the figure it saw at the start. These are catalogue facts about a part, so the number probably never moves while a device object is alive. An empty collection needs no special treatment: the count comes back as 0, the loop body never runs, and the total is one call, the same as for the plain loop.

No existing caller changes behaviour. The getters keep their signatures, attributes and DispIds, and the only new dependency is System.Collections.Generic for the sequence type. The price is that existing loops get no faster on their own; they have to move to the new methods or hold the count in a local. That is why the comments matter as much as the code, and why a short summary on the interface should say that count getters are dispatch calls too.

A test can use a managed fake of IDeviceInformation that counts calls. With three pins, a full walk should yield the three objects in index order, with one call to GetDevicePinCount and three to Internal_GetDevicePin. Breaking out after the first should leave one of each. A count of zero should yield nothing and never touch the index getter, and obtaining the sequence without enumerating it should make no calls. The same cases apply to the I/O standards, which also guards against one method being wired to the other collection's getters.

@@ -3,15 +3,21 @@
  * descriptions for the device, family, base part, package, temperature grade, speed grade and
  * option designator. It also gives resource counts and sizes. Most facts come back as strings or
  * ints. Pins and I/O standards are indexed collections, read through a count getter and a hidden
- * index getter that returns object. GetDeviceParameter is a generic lookup keyed by string.
+ * index getter that returns object. DeviceInformationWalk steps through either collection and
+ * reads its count once per walk. GetDeviceParameter is a generic lookup keyed by string.
  */
 namespace SCH {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     
     
+    /// <summary>
+    /// A dispatch-only interface: every member is a call through IDispatch, the count getters
+    /// included, so a loop should not ask for the same figure on each pass.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface IDeviceInformation {
@@ -120,7 +126,9 @@
         int GetInstructionLength();
         
         /// <summary>
-        /// Pair with Internal_GetDevicePin to walk the pins; GetDeviceIOCount is a separate figure.
+        /// The number of pins that Internal_GetDevicePin can return; GetDeviceIOCount is a separate
+        /// figure. To walk the pins use DeviceInformationWalk.EnumerateDevicePins, which makes this
+        /// call once. A for loop with this getter in its condition repeats the call for every pin.
         /// </summary>
         [DispId(503409)]
         int GetDevicePinCount();
@@ -160,8 +168,10 @@
         int GetHighSpeedDiffPairCount();
         
         /// <summary>
-        /// Pair with Internal_GetIOStandard to walk the I/O standards; each returned object is
-        /// untyped and is cast by the caller.
+        /// The number of I/O standards that Internal_GetIOStandard can return; each returned object
+        /// is untyped and is cast by the caller. To walk the standards use
+        /// DeviceInformationWalk.EnumerateIOStandards, which makes this call once. A for loop with
+        /// this getter in its condition repeats the call for every standard.
         /// </summary>
         [DispId(503421)]
         int GetIOStandardCount();
@@ -180,4 +190,40 @@
         [DispId(503424)]
         string GetDeviceParameter(string argParameterName);
     }
+    
+    /// <summary>
+    /// Walks the indexed collections of a device with as few dispatch calls as the interface
+    /// allows: one for the count, then one for each element the caller reaches.
+    /// </summary>
+    /// <remarks>
+    /// The sequences are lazy. Nothing is called until enumeration starts, leaving the loop early
+    /// saves the remaining calls, and enumerating again repeats them; copy the elements to a list
+    /// to use them more than once. Elements are passed on exactly as the index getter returns
+    /// them, so the caller casts them.
+    /// </remarks>
+    public static class DeviceInformationWalk {
+        
+        /// <summary>
+        /// Yields the device's pins in index order, reading GetDevicePinCount once per walk.
+        /// </summary>
+        public static IEnumerable<object> EnumerateDevicePins(this IDeviceInformation argDevice) {
+            // Held in a local because the getter is a dispatch call, as costly as fetching a pin.
+            int pinCount = argDevice.GetDevicePinCount();
+            for (int index = 0; index < pinCount; index++) {
+                yield return argDevice.Internal_GetDevicePin(index);
+            }
+        }
+        
+        /// <summary>
+        /// Yields the device's I/O standards in index order, reading GetIOStandardCount once per
+        /// walk.
+        /// </summary>
+        public static IEnumerable<object> EnumerateIOStandards(this IDeviceInformation argDevice) {
+            // Held in a local for the same reason as the pin count.
+            int standardCount = argDevice.GetIOStandardCount();
+            for (int index = 0; index < standardCount; index++) {
+                yield return argDevice.Internal_GetIOStandard(index);
+            }
+        }
+    }
 }
